Code outside this family factory has no direct way to ask for its registration number or display name: both properties are protected, so anyone who needs them must retype the literals. Make both values publicly readable without creating a factory, and have the factory use one definition of each everywhere it states them, so they cannot drift apart. The number, the name and existing callers must stay as they are.

The factory states its identity twice. The attribute on the class carries the number 1702 and the family name as literals, and the Name and Number overrides return the same two literals again. Nothing ties the two statements together. Both overrides are protected, so code that holds a factory, or only knows its type, cannot read them through these members. The registration call elsewhere in the program already shows the result: it passes the same number and the same name as literals of its own.

I want two public constants on the factory, FactoryNumber and FactoryName, with the attribute and both overrides reading from them. Constants fit better than static readonly fields because attribute arguments must be compile-time constants, so a readonly field would leave the attribute with its own literals. They also cost nothing to read. The shared fields are set in a static constructor, and a constant is substituted at compile time, so asking for the number does not run that constructor or need an instance. Making Name and Number public is not an option, since an override cannot change the access level it inherits, and it would still require an instance.

Take the number. Today, an outside expression that reads Number on a factory does not compile, because the property is protected; with the change, FactoryNumber on the type gives 1702. Now suppose someone later alters the value returned by Number to 1703 and forgets the attribute. Under the present lines that compiles, and the type announces 1702 while its instances answer 1703. With one definition, changing the constant to 1703 moves the attribute and the property together. For the values as they stand, both still say 1702 and the name is the same text, character for character.

Two details need care. The attribute sits outside the class body, so the constants have to be qualified with the class name there, while the overrides can use them directly. Also, a constant is copied into any separately compiled assembly that refers to it, so a changed value would only reach such an assembly after a rebuild. That is acceptable for a number that identifies a registration and should not change, and I say so in the comment on it. The names are new and distinct from Name and Number, so the overrides keep their signatures.

A test should pin FactoryNumber to 1702 and FactoryName to the present text, written out as literals in the test so that an accidental change to a constant fails. The registration call can keep its own literals and goes on working; moving it to the constants is a sensible follow-up, but nothing here depends on it. A second test could compare the number and name in that registration with the constants, which would catch the one copy that remains separate.

@@ -13,10 +13,26 @@
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
-    [ColorProductProfileFactoryInfo(1702, "Trinar 5K SA Family")]
+    [ColorProductProfileFactoryInfo(Trinar5KSAFamilyFactory.FactoryNumber, Trinar5KSAFamilyFactory.FactoryName)]
     public sealed class Trinar5KSAFamilyFactory
         : ProductProfileFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Number that identifies this factory, used by the attribute above and by Number. It is
+        /// compiled into assemblies that refer to it, so it must stay fixed.
+        /// </summary>
+        public const int FactoryNumber = 1702;
+
+        /// <summary>
+        /// Display name of the family, used by the attribute above and by Name. Reading it does
+        /// not run the static constructor.
+        /// </summary>
+        public const string FactoryName = "Trinar 5K SA Family";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -81,19 +97,25 @@
 
         #region Protected Properties
 
+        /// <summary>
+        /// Protected, so code outside the factory reads FactoryName instead.
+        /// </summary>
         protected override string Name
         {
             get
             {
-                return "Trinar 5K SA Family";
+                return FactoryName;
             }
         }
 
+        /// <summary>
+        /// Protected, so code outside the factory reads FactoryNumber instead.
+        /// </summary>
         protected override int Number
         {
             get
             {
-                return 1702;
+                return FactoryNumber;
             }
         }
 
